Code that shows or exports a downloaded session has to assemble each channel's EMG results by hand. The blocked flags count channels from 0, while the averages, deviations, peak, onset and release figures carry the suffixes 1 and 2, so it is easy to pair the wrong ones. The total EMG-on time is also the only EMG figure without a read accessor. Let callers ask a session for one channel's EMG results by channel number, counted from 0, refuse a channel that does not exist, and read the EMG-on total like its neighbours. The packet layout and existing members must stay as they are.

The session part of this packet mirrors the bytes that arrive, and its read accessors sit on top of the raw fields one for one. That suits decoding, but a caller who wants the results for one muscle channel has to know how the flat names fit together. Nothing in the struct gathers them, so the knowledge ends up in every place that displays or stores a session.

The real trap is the numbering. The blocked flags are `channel0Blocked` and `channel1Blocked`, counted from 0, while the measured values are counted from 1, as in `onset_avg1` and `onset_avg2`. So the flag for channel 1 belongs with the value ending in 2, and a caller who matches the digits pairs channel 1's flag with channel 0's onset average. Both are legal reads of plain numbers, so no compiler or runtime check complains. The pairing itself is my inference from there being exactly two of each in the same order, and it is worth confirming against a device with one channel blocked.

A smaller gap belongs to the same job. The accessors follow the order of the fields, and between `EtsTotal` and `OnsetAvg1` there should be one for `emg_total`, which sits between `ets_total` and `onset_avg1` in the layout. It is missing, so a caller must use the raw field for that one figure. I add `EmgTotal` there as a plain pass-through. It stays on the session and does not go into the per-channel result, because there is only one such number and splitting it would be invention.

For the channel view I add a small `ChannelStatistics` struct and a `GetChannel` method on the session. The result holds ten values: the blocked flag, work and rest averages, their deviations, the peak, the onset and release averages, and the valid onset and release counts. I considered turning the paired fields into two-element arrays, which would give indexing for free, but that would remove public field names that other code may read and would need marshalling attributes on fields whose order is the wire format. Leaving the fields alone and building the view on request carries no such risk.

I choose zero-based channel numbers because the only members that name a channel outright, the blocked flags, already start at 0, and because a loop up to `ChannelCount` then reads naturally. Counting from 1 would match the value suffixes but would make `GetChannel(1)` disagree with `Channel1Blocked`, which is the very confusion I want to end. I also extend the two comments on the blocked fields to say which suffix goes with which channel, so that someone reading the raw layout gets the same answer.

Take a session where `channel0Blocked` is 0, `channel1Blocked` is 1, `onset_avg1` is 300 and `onset_avg2` is 450. Today a caller interested in channel 1 reads `Channel1Blocked`, gets true, and must then know to read `OnsetAvg2` for 450; reading `OnsetAvg1` yields 300 without any warning. With the new method, `GetChannel(1)` returns `Blocked` true and `OnsetAvg` 450 together, and `GetChannel(0)` returns false and 300. If `emg_total` holds 9000 in the same session, `EmgTotal` gives 9000, where today only the field does.

A channel number other than 0 or 1 has no data behind it. Returning an empty result would look like a real channel with all readings at zero, so I throw `ArgumentOutOfRangeException` naming the parameter. That covers negative numbers as well, since everything outside the two cases lands in the default branch. A blocked channel is different: it exists, so I return its values as received together with the flag, and leave it to the caller to decide whether to show them.

The layout must not move, since `SessionStatistics` is presumably filled by marshalling bytes straight into it. A constant takes no space in an instance, and methods and expression-bodied properties add no storage, so `ChannelCount`, `GetChannel` and `EmgTotal` leave the marshalled size and offsets alone. `ChannelStatistics` does have storage of its own, but it is only a nested type and no packet struct has a field of it. Its setters are internal, so code outside the assembly gets a result it cannot alter piece by piece.

One side effect needs a look. If some code walks the public properties of the session by reflection, for example to serialise it or fill a grid, it will now also find `EmgTotal`. That is probably welcome, but it still has to be checked. The channel view is a method and not a pair of properties partly for this reason: it does not make the same figures appear twice in such output.

A test should fill a session with a distinct number in every paired field and assert all ten values for both channels, because a swapped suffix in one of the two initialisers is the likeliest mistake here. It should also check that -1 and 2 throw, that `EmgTotal` equals `emg_total`, and that `Marshal.SizeOf` for the session struct is the same number as before the change.

@@ -91,12 +91,31 @@
             public string Name => name;
         }
 
+        /// <summary>
+        /// EMG results of one channel of a session. Not part of the packet layout.
+        /// </summary>
+        public struct ChannelStatistics
+        {
+            public bool Blocked { get; internal set; }
+            public UInt32 WorkAvg { get; internal set; }
+            public UInt32 RestAvg { get; internal set; }
+            public UInt32 WorkAvgDev { get; internal set; }
+            public UInt32 RestAvgDev { get; internal set; }
+            public UInt32 PeakValue { get; internal set; }
+            public UInt32 OnsetAvg { get; internal set; }
+            public UInt32 ReleaseAvg { get; internal set; }
+            public UInt32 ValidOnset { get; internal set; }
+            public UInt32 ValidRelease { get; internal set; }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SessionStatistics
         {
+            public const int ChannelCount = 2;
+
             public int sessionTimestamp; /// Unix timestamp
-            public byte channel0Blocked; /// Channel 0 blocked
-            public byte channel1Blocked; /// Channel 1 blocked
+            public byte channel0Blocked; /// Channel 0 blocked (its EMG statistics carry the suffix 1)
+            public byte channel1Blocked; /// Channel 1 blocked (its EMG statistics carry the suffix 2)
             public byte statsType; /// always 0 on MyoDEv
             public byte stim_channels;
 
@@ -127,7 +146,7 @@
             public UInt16 ets_thrs2;
             public UInt32 ets_stim_total; /// ushort should be WORD but is not
             public UInt32 ets_total; /// ushort should be WORD but is not
-            public UInt32 emg_total;
+            public UInt32 emg_total; /// total emg-on time, not split by channel
 
             public UInt32 onset_avg1;
             public UInt32 onset_avg2;
@@ -180,6 +199,7 @@
             public UInt16 EtsThrs2 => ets_thrs2;
             public UInt32 EtsStimTotal => ets_stim_total;
             public UInt32 EtsTotal => ets_total;
+            public UInt32 EmgTotal => emg_total;
             public UInt32 OnsetAvg1 => onset_avg1;
             public UInt32 OnsetAvg2 => onset_avg2;
             public UInt32 ReleaseAvg1 => release_avg1;
@@ -199,6 +219,46 @@
             public int TemplateScore => templateScore;
             public int TemplateTime => templateTime;
 
+            /// <summary>
+            /// EMG results of one channel, numbered from 0 as in Channel0Blocked.
+            /// </summary>
+            public ChannelStatistics GetChannel(int channel)
+            {
+                switch (channel)
+                {
+                    case 0:
+                        return new ChannelStatistics
+                        {
+                            Blocked = Channel0Blocked,
+                            WorkAvg = WorkAvg1,
+                            RestAvg = RestAvg1,
+                            WorkAvgDev = WorkAvgDev1,
+                            RestAvgDev = RestAvgDev1,
+                            PeakValue = PeakValue1,
+                            OnsetAvg = OnsetAvg1,
+                            ReleaseAvg = ReleaseAvg1,
+                            ValidOnset = ValidOnset1,
+                            ValidRelease = ValidRelease1
+                        };
+                    case 1:
+                        return new ChannelStatistics
+                        {
+                            Blocked = Channel1Blocked,
+                            WorkAvg = WorkAvg2,
+                            RestAvg = RestAvg2,
+                            WorkAvgDev = WorkAvgDev2,
+                            RestAvgDev = RestAvgDev2,
+                            PeakValue = PeakValue2,
+                            OnsetAvg = OnsetAvg2,
+                            ReleaseAvg = ReleaseAvg2,
+                            ValidOnset = ValidOnset2,
+                            ValidRelease = ValidRelease2
+                        };
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+
         }
     }
 }
